The archive write profile image is addressed by bare slot numbers. Writing, decoding and the JSON form each repeat them, and decoding also spells out, separately for 7-Zip, RAR5 and CAB, which slots must be zero. Nothing ties a number to its meaning, so adding or reassigning an option means matching numerals by eye, and a missed one would silently accept or misread an image.

Make the layout readable by name, and state once which format fills which option slot. The binary image, the JSON fields, and what is accepted or rejected must all stay exactly as they are.

The profile image is a row of little-endian 32-bit slots, and the code that fills it and the code that reads it agree only through numerals. Write puts the dictionary size in slot 3 and the header compression in slot 9; Decode pulls the same values back with the same literals. The JSON names sit in Fields, where position is the slot number. So the meaning of slot 7, say, is known only by comparing the line that puts ModelMemoryBytes there, the line in Decode that passes Value(bytes, 7) to a constructor, and the eighth entry of Fields.

The weakest part is the version 2 switch in Decode. Each format has a guard listing the slots it does not use: 7-Zip needs slot 12 to be zero, RAR5 needs slots 4 to 9 to be zero, and CAB needs slots 5 to 9 and slot 12 to be zero. These are negative lists, written as chains of comparisons. If a fourteenth slot came along, all three chains would need reviewing, and forgetting one would not fail to compile. It would simply let an image through with a stray value that the decoded profile then drops.

That matters because these bytes are more than a private intermediate form. The manifest digest builder, the manifest sidecar and the origin evidence writer all take the image from Write, and the transaction facts use the JSON form. Two different images that decode to the same profile would undermine the idea that the image is exact, and that is what the zero checks protect. For the same reason I cannot move a slot, rename a JSON key or change a length here.

My approach is to give the slots names in a private enum, Slot, whose members stand in wire order, and to make Put and Value take a Slot instead of an int. With the parameter type changed, a leftover numeral such as Value(bytes, 7) no longer compiles, so the compiler finds every place I would otherwise have to hunt for. The one exception is the literal 0, which C# converts to any enum implicitly; that still means Slot.Format, so it is harmless, but I name it like the rest.

For the zero rule I turn the negative lists into a positive one. A small predicate, Uses, answers whether a format fills a given slot. Format, version, level, dictionary, encryption and count power are shared by all. Beyond those, 7-Zip fills codec through header, RAR5 fills only algorithm, and CAB fills only codec. Decode then walks from Slot.Format to Slot.Algorithm and throws when a slot is unused by the format yet non-zero. A new option slot is foreign to every format until somebody says otherwise, which is the safe default.

I considered plain integer constants instead of an enum. They would give the names, but Put and Value would still accept any integer, so a stray literal could creep back in. I also considered a table holding the JSON name and the owning formats for each slot. It is tidy, but it needs a flags type beside ArchiveWriteFormat and a mapping between the two, which is a lot of machinery for three formats. Keeping Fields as it is and placing the enum directly beneath it puts the two orders next to each other, where a mismatch is easy to spot.

Take a RAR5 image of 52 bytes whose slot 4, at byte offset 16, holds 1. Today the RAR5 arm's guard fails at Value(bytes, 4) == 0, no other arm matches, and the switch falls to the discard arm, which throws ArchiveEncryptionOptions.Invalid(). Under the new lines the walk reaches Slot.Codec, Uses returns false for RAR5, the value is 1, and the same Invalid() is thrown before the switch. With that slot back at zero and the other foreign slots clear, both forms go on to build the RAR5 options from slot 12.

Now take a CAB image with slot 4 holding 1 and the remaining option slots at zero. Today the CAB guard does not mention slot 4, so the arm matches and the 1 is cast to ArchiveCabMethod. In the new form Uses returns true for CAB and Slot.Codec, so the walk skips it, and the arm casts the same 1. Put a 1 in slot 5 instead and both forms reject the image, because the filter belongs to 7-Zip alone.

Formats outside those three need care. A Zip image at version 2 with all option slots at zero passes the walk, since there is nothing non-zero to object to, so the switch must keep its discard arm. That arm still throws Invalid(). A Zip image with a non-zero option slot is stopped earlier by the walk, with the exception coming from the same factory. I make Uses return false for unknown formats rather than throw, so that a predicate stays a predicate and the refusal lives in Decode.

The order of evaluation also deserves attention. ArchiveEncryptionOptions is built from slots 10 and 11 before the format is examined, and its constructor probably validates its arguments. If I placed the walk ahead of it, an image wrong in both respects could fail for a different reason than it does today. I therefore leave the encryption construction first and put the walk between it and the switch. The 7-Zip, RAR5 and CAB options are still constructed only after the zero rule has passed.

Version 1 stays on its early return. Its image has only four slots, and the walk would slice beyond the end of a 16-byte span, so it must not run there. The return for version 1 comes before the encryption slots are read, which settles that. The length check also remains ahead of everything in Decode; reading the version through Value(bytes, Slot.Version) slices at offset 4 just as bytes[4..] does, and the LegacyBytes comparison still short-circuits before it.

The JSON conversions loop over an integer because they need the matching entry in Fields. I keep those loops and cast the index to Slot when calling Value and Put, so the offset arithmetic lives only in the two helpers. The numbers placed under each key do not change, and FromJson keeps its own messages for a missing or non-integer option. Its bytes still end up in Decode, so the unified zero rule covers JSON input without a second copy.

There is one thing I deliberately leave alone. Write puts the 7-Zip options whenever SevenZip is present and then the CAB method whenever Cab is present, so a profile carrying both would have its codec slot overwritten. Whether such a profile can be constructed still has to be checked in ArchiveWriteProfile, and refusing it in Write would be a behaviour change that this work does not call for. I only reword the comment there so that it refers to the codec slot rather than to a number.

A test should pin the bytes rather than the names. For one profile per format it should compare the image with a literal array, so that a reordered enum member fails at once, and compare the JSON keys and values in the same way. Then, for each of the three formats, it should set each option slot in turn to 1 and expect a rejection exactly for the foreign ones: slot 12 for 7-Zip, slots 4 to 9 for RAR5, and slots 5 to 9 plus 12 for CAB. For owned slots the option constructors may impose limits of their own, so those cases need valid values. An all-zero-options Zip image at version 2 and a plain version 1 image complete the set.

@@ -21,6 +21,15 @@
         ["format", "version", "level", "dictionary", "codec", "filter", "modelOrder",
          "modelMemory", "deltaDistance", "header", "encryption", "countPower", "algorithm"];
     /// <summary>
+    /// The slots by name. Members stand in wire order, one for each entry of Fields, so a member's
+    /// value is its slot index.
+    /// </summary>
+    private enum Slot
+    {
+        Format, Version, Level, Dictionary, Codec, Filter, ModelOrder,
+        ModelMemory, DeltaDistance, Header, Encryption, CountPower, Algorithm,
+    }
+    /// <summary>
     /// 16 bytes is four slots; 52 bytes is thirteen slots of four bytes each.
     /// </summary>
     internal const int LegacyBytes = 16, MaximumBytes = 52;
@@ -47,32 +56,32 @@
         // Clearing leaves unset slots at zero, which Decode requires for the slots of other
         // formats.
         bytes.Clear();
-        Put(bytes, 0, (int)profile.Format);
-        Put(bytes, 1, profile.Version);
-        Put(bytes, 2, profile.CompressionLevel);
-        Put(bytes, 3, profile.DictionaryBytes);
+        Put(bytes, Slot.Format, (int)profile.Format);
+        Put(bytes, Slot.Version, profile.Version);
+        Put(bytes, Slot.Level, profile.CompressionLevel);
+        Put(bytes, Slot.Dictionary, profile.DictionaryBytes);
         if (profile.Version == 2)
         {
             if (profile.SevenZip is { } sevenZip)
             {
-                Put(bytes, 4, (int)sevenZip.Codec);
-                Put(bytes, 5, (int)sevenZip.Filter);
-                Put(bytes, 6, sevenZip.ModelOrder);
-                Put(bytes, 7, sevenZip.ModelMemoryBytes);
-                Put(bytes, 8, sevenZip.DeltaDistance);
-                Put(bytes, 9, (int)sevenZip.HeaderCompression);
+                Put(bytes, Slot.Codec, (int)sevenZip.Codec);
+                Put(bytes, Slot.Filter, (int)sevenZip.Filter);
+                Put(bytes, Slot.ModelOrder, sevenZip.ModelOrder);
+                Put(bytes, Slot.ModelMemory, sevenZip.ModelMemoryBytes);
+                Put(bytes, Slot.DeltaDistance, sevenZip.DeltaDistance);
+                Put(bytes, Slot.Header, (int)sevenZip.HeaderCompression);
             }
 
             if (profile.Cab is { } cab)
             {
-                // The CAB method reuses slot 4, the 7-Zip codec slot.
-                Put(bytes, 4, (int)cab.Method);
+                // The CAB method reuses the 7-Zip codec slot.
+                Put(bytes, Slot.Codec, (int)cab.Method);
             }
 
-            Put(bytes, 10, (int)profile.Encryption.Mode);
-            Put(bytes, 11, profile.Encryption.CountPower);
+            Put(bytes, Slot.Encryption, (int)profile.Encryption.Mode);
+            Put(bytes, Slot.CountPower, profile.Encryption.CountPower);
             // Zero stands for "no RAR5 options"; Decode requires zero here for 7-Zip and CAB.
-            Put(bytes, 12, profile.Rar5?.AlgorithmVersion ?? 0);
+            Put(bytes, Slot.Algorithm, profile.Rar5?.AlgorithmVersion ?? 0);
         }
         return total;
     }
@@ -88,7 +97,7 @@
     {
         // The version is read from offset 4, so at least the 16-byte legacy image must be present.
         if (bytes.Length < LegacyBytes) { throw ArchiveEncryptionOptions.Invalid(); }
-        var total = Length(BinaryPrimitives.ReadInt32LittleEndian(bytes[4..]));
+        var total = Length(Value(bytes, Slot.Version));
         if (bytes.Length < total) { throw ArchiveEncryptionOptions.Invalid(); }
         var profile = Decode(bytes[..total]);
         // The span is advanced past the profile so the caller can read what follows it.
@@ -99,39 +108,43 @@
     internal static ArchiveWriteProfile Decode(ReadOnlySpan<byte> bytes)
     {
         // The length must match the version exactly; a 52-byte image that claims version 1 throws.
-        if (bytes.Length < LegacyBytes || bytes.Length != Length(BinaryPrimitives.ReadInt32LittleEndian(bytes[4..])))
+        if (bytes.Length < LegacyBytes || bytes.Length != Length(Value(bytes, Slot.Version)))
         {
             throw ArchiveEncryptionOptions.Invalid();
         }
-        var format = (ArchiveWriteFormat)Value(bytes, 0);
-        var version = Value(bytes, 1);
-        var level = Value(bytes, 2);
-        var dictionary = Value(bytes, 3);
+        var format = (ArchiveWriteFormat)Value(bytes, Slot.Format);
+        var version = Value(bytes, Slot.Version);
+        var level = Value(bytes, Slot.Level);
+        var dictionary = Value(bytes, Slot.Dictionary);
         if (version == 1)
         {
             // Version 1 carries no format options and no encryption.
             return new(format, version, level, dictionary, null, null, null, null);
         }
 
-        var encryption = new ArchiveEncryptionOptions((ArchiveEncryptionMode)Value(bytes, 10), Value(bytes, 11));
-        // Only 7-Zip, RAR5 and CAB decode at version 2, and each needs the other formats' slots to
-        // be zero. For example, a RAR5 image with codec slot 4 = 1 throws, and so does a Zip image
-        // at version 2.
+        var encryption = new ArchiveEncryptionOptions(
+            (ArchiveEncryptionMode)Value(bytes, Slot.Encryption), Value(bytes, Slot.CountPower));
+        // Each format needs the slots it does not use to be zero. For example, a RAR5 image with
+        // codec slot = 1 throws.
+        for (var slot = Slot.Format; slot <= Slot.Algorithm; slot++)
+        {
+            if (!Uses(format, slot) && Value(bytes, slot) != 0) { throw ArchiveEncryptionOptions.Invalid(); }
+        }
+
+        // Only 7-Zip, RAR5 and CAB decode at version 2; a Zip image at version 2 throws.
         ArchiveWriteProfile result = format switch
         {
-            ArchiveWriteFormat.SevenZip when Value(bytes, 12) == 0 =>
+            ArchiveWriteFormat.SevenZip =>
                 new(format, 2, level, dictionary,
-                    new((ArchiveSevenZipCodec)Value(bytes, 4), (ArchiveSevenZipFilter)Value(bytes, 5),
-                        Value(bytes, 6), Value(bytes, 7), Value(bytes, 8),
-                        (ArchiveSevenZipHeaderCompression)Value(bytes, 9)), null, encryption, null),
-            ArchiveWriteFormat.Rar5 when Value(bytes, 4) == 0 && Value(bytes, 5) == 0
-                && Value(bytes, 6) == 0 && Value(bytes, 7) == 0 && Value(bytes, 8) == 0 && Value(bytes, 9) == 0 =>
+                    new((ArchiveSevenZipCodec)Value(bytes, Slot.Codec), (ArchiveSevenZipFilter)Value(bytes, Slot.Filter),
+                        Value(bytes, Slot.ModelOrder), Value(bytes, Slot.ModelMemory), Value(bytes, Slot.DeltaDistance),
+                        (ArchiveSevenZipHeaderCompression)Value(bytes, Slot.Header)), null, encryption, null),
+            ArchiveWriteFormat.Rar5 =>
                 new(format, 2, level, dictionary,
-                    null, new(Value(bytes, 12)), encryption, null),
-            ArchiveWriteFormat.Cab when Value(bytes, 5) == 0 && Value(bytes, 6) == 0 && Value(bytes, 7) == 0
-                && Value(bytes, 8) == 0 && Value(bytes, 9) == 0 && Value(bytes, 12) == 0 =>
+                    null, new(Value(bytes, Slot.Algorithm)), encryption, null),
+            ArchiveWriteFormat.Cab =>
                 new(format, 2, level, dictionary,
-                    null, null, encryption, new((ArchiveCabMethod)Value(bytes, 4))),
+                    null, null, encryption, new((ArchiveCabMethod)Value(bytes, Slot.Codec))),
             _ => throw ArchiveEncryptionOptions.Invalid(),
         };
         return result;
@@ -146,7 +159,7 @@
         // total / 4 gives 4 entries for version 1 and 13 for version 2.
         for (var i = 0; i < total / 4; i++)
         {
-            result[Fields[i]] = BinaryPrimitives.ReadInt32LittleEndian(bytes[(i * 4)..]);
+            result[Fields[i]] = Value(bytes, (Slot)i);
         }
 
         return result;
@@ -169,7 +182,7 @@
             {
                 throw new ArgumentException("Invalid archive profile option.");
             }
-            BinaryPrimitives.WriteInt32LittleEndian(bytes[(i * 4)..], number);
+            Put(bytes, (Slot)i, number);
         }
         // Decode applies the same format checks as a binary image.
         return Decode(bytes[..total]);
@@ -177,8 +190,22 @@
     /// <summary>
     /// A slot index maps to byte offset index × 4.
     /// </summary>
-    private static void Put(Span<byte> bytes, int index, int value) =>
-        BinaryPrimitives.WriteInt32LittleEndian(bytes[(index * 4)..], value);
-    private static int Value(ReadOnlySpan<byte> bytes, int index) =>
-        BinaryPrimitives.ReadInt32LittleEndian(bytes[(index * 4)..]);
+    private static void Put(Span<byte> bytes, Slot slot, int value) =>
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[((int)slot * 4)..], value);
+    private static int Value(ReadOnlySpan<byte> bytes, Slot slot) =>
+        BinaryPrimitives.ReadInt32LittleEndian(bytes[((int)slot * 4)..]);
+    /// <summary>
+    /// True for the slots all formats share and for the option slots this format fills at version 2.
+    /// </summary>
+    private static bool Uses(ArchiveWriteFormat format, Slot slot) => slot switch
+    {
+        <= Slot.Dictionary or Slot.Encryption or Slot.CountPower => true,
+        _ => format switch
+        {
+            ArchiveWriteFormat.SevenZip => slot is >= Slot.Codec and <= Slot.Header,
+            ArchiveWriteFormat.Rar5 => slot is Slot.Algorithm,
+            ArchiveWriteFormat.Cab => slot is Slot.Codec,
+            _ => false,
+        },
+    };
 }
